The client asks the server for its time only when something calls Refresh, and from then on it just counts local seconds. If the app spends time in the background, or the local counter drifts during a long session, countdowns and expiry checks stay wrong until the next explicit call. After the first successful sync, server time should correct itself periodically and whenever the app returns to the foreground. These automatic corrections should raise no error prompts, should not make the seconds jitter over rounding, and should not accept replies that became outdated while the app was suspended. Explicit Refresh calls should behave as they do now.

Server time here is an estimate. Refresh sends getUnixTimeStamp, and on success stores the reply in lastTimeStamp together with the truncated Time.realtimeSinceStartup in lastRealTime. As the header comment says, ServerTimestamp then adds the whole seconds elapsed since that moment. Everything therefore depends on the one pair of numbers, and nothing in Refresh arranges for that pair to be renewed. If the local counter and the server disagree later, the disagreement stays until some caller asks again.

The most likely source of disagreement is suspension. Whether Time.realtimeSinceStartup keeps advancing while a device sleeps depends on the platform, and on some mobile devices it probably stops. Slow drift over a long session is the milder version of the same problem. It matters because other parts of the program compare stored end times with ServerTimestamp, for example to decide whether a talent is still running, and several shop tabs subscribe to TimePassSecond. A late clock keeps expired things alive on screen.

Suppose a sync stores 5000 with the counter at 100, and the app is suspended for 600 seconds with the counter standing at 130. On return, at 130.7, the estimate is 130 - 100 + 5000 = 5030, while the server is near 5630. Today it stays about 600 seconds behind. With the new behaviour, a request goes out on the next Update after the return. If a reply of 5630 arrives at counter 131.2, the estimate at that instant is 5031, the gap is 599, and the pair becomes 5630 and 131, so the estimate reads 5630.

I could ask the screens to call Refresh when they open, but that spreads a timekeeping duty over code that only wants to read a number. I could also bridge the suspended interval with the local UTC clock, but the player can change that clock, and the server is already able to answer. TimeManager is a MonoBehaviour with an Update, so it can own both triggers: a due time checked every frame, and OnApplicationPause for the return to the foreground.

Calling Refresh itself from Update is the obvious shortcut, and I decide against it for two reasons. Its failure branch hands the server's message to BaseRpc.DefaultErrorHandle, which probably shows something to the player; that is reasonable for a requested sync and irritating for one the player knows nothing about. It also overwrites the stored pair unconditionally. So I separate the request from what is done with the answer: RequestTimestamp does the sending and parsing, and Refresh and Resync each supply their own success and failure handling.

The unconditional overwrite matters because both numbers are whole seconds. The server's fraction and the counter's fraction are cut independently, and the reply takes time to travel, so two perfectly good syncs can differ by one. If the estimate reads 5030 and a reply says 5029, storing it would step the clock back and subscribers would probably see a second repeated. With DriftTolerance at 1, that reply leaves the pair alone, while a difference of 2 or more is applied. Small drift is not lost, since it accumulates until it crosses the limit. The time zone is taken from every accepted reply, because a changed offset has nothing to do with drift.

Outdated replies are the subtler hazard. The reply is parsed first and then handed to RunInMainThread, and lastRealTime is set only when that inner action runs. If the app is suspended in between, an old server timestamp gets paired with a fresh counter value. For automatic requests I keep a serial number: every Resync takes a new one, and every pause or resume increments it, so a reply whose serial no longer matches is ignored. An explicit Refresh still applies its reply as before, since its caller is waiting for the callback, and the resync due after the return then corrects any stale value it stored.

Scheduling needs only one value, nextResyncTime. Resync first moves it 30 seconds ahead, and an accepted reply moves it 600 seconds ahead. A lost reply or a server error therefore leads to another attempt after 30 seconds without an in-flight flag that could get stuck. Because the due time moves before the send, a send that throws does not repeat every frame. The cost is that a reply slower than 30 seconds is superseded by the next request and dropped, which I accept, as such a timestamp would be a poor one anyway.

Update starts a resync only when lastTimeStamp is not zero, so nothing goes out before the first successful sync, when the connection or login may not be ready. The initial due time is 600 seconds after startup. If the first sync happens later than that, or Unity delivers an OnApplicationPause(false) at startup, one additional request follows the first sync; it is harmless, and not worth more state to avoid. I put the check at the end of Update so that a failure while sending cannot keep TimePass from firing in that frame.

Refresh keeps its signature, which matters because Game calls it with null. It still stores timestamp, counter and zone before invoking the callback, and still reports errors through BaseRpc.DefaultErrorHandle. I deliberately do not read Time.realtimeSinceStartup before sending there, since I do not know that every caller is on the main thread, so I am not attempting latency compensation.

What subscribers may notice is that TimePassSecond can now jump forwards or backwards without anybody having called Refresh. That was already possible with an explicit second sync, but it becomes more ordinary, so the event's comment should say so. Handlers that subtract the value from an end time are fine with this; one that counts invocations would not be, and that still has to be checked. I also want to check how BaseRpc.Send behaves on a dropped connection, and whether it shows a waiting indicator.

Tests should pin down the arithmetic and the discard rules. With an estimate of 5030, a background reply of 5029 or 5031 must leave the timestamp untouched but update the zone, while 5032 must be applied. A reply that spans a pause must change nothing, and a failed one must leave the estimate alone, avoid the default error handler and allow another try after 30 seconds. Refresh with 5029 must still apply it and run its callback.

@@ -1,7 +1,9 @@
 /*
  * Estimates server time on the client: after Refresh stores a server Unix timestamp and time zone,
  * ServerTimestamp adds the whole seconds elapsed since then, using the local UTC clock before any
- * sync. Update polls that estimate every frame to raise TimePassSecond and TimePass.
+ * sync. Update polls that estimate every frame to raise TimePassSecond and TimePass. Once synced,
+ * it also asks the server again at intervals and after the app returns from the background, and
+ * corrects the estimate when it has drifted.
  */
 using UnityEngine;
 
@@ -9,7 +11,7 @@
 {
     public static int svcTimeZone;//服务器时区
     /// <summary>
-    /// 每过一秒会广播的事件
+    /// 每过一秒会广播的事件（与服务器重新同步后，数值可能跳变或回退）
     /// </summary>
     public System.Action<long> TimePassSecond;
     /// <summary>
@@ -19,6 +21,20 @@
 
     static long lastRealTime;
     static long lastTimeStamp;
+
+    /// <summary>
+    /// 自动重新同步的间隔（秒）
+    /// </summary>
+    const float ResyncInterval = 600f;
+    /// <summary>
+    /// 自动同步没有成功时，再次尝试的间隔（秒）
+    /// </summary>
+    const float ResyncRetryDelay = 30f;
+    // Both clocks are cut to whole seconds, so a difference of 1 is rounding rather than drift.
+    const long DriftTolerance = 1;
+
+    static float nextResyncTime = ResyncInterval;
+    static int resyncSerial;
 
     public static TimeManager Instance { get; set; }
     void Awake()
@@ -62,6 +78,23 @@
 
     public void Refresh(System.Action callback)
     {
+        RequestTimestamp((ts, timeZone) =>
+        {
+            ApplySync(ts, timeZone);
+            if (null != callback)
+                callback();
+        }, error => BaseRpc.DefaultErrorHandle(error));
+    }
+
+    static void ApplySync(long ts, int timeZone)
+    {
+        lastRealTime = (long)Time.realtimeSinceStartup;
+        lastTimeStamp = ts;
+        svcTimeZone = timeZone;
+    }
+
+    void RequestTimestamp(System.Action<long, int> onSuccess, System.Action<string> onError)
+    {
         BaseRpc.Send("getUnixTimeStamp", null, (socket, message) =>
         {
             var data = LitJson.JsonMapper.ToObject(message);
@@ -70,22 +103,43 @@
             {
                 if ((int)data[0] == 1)
                 {
-                    long ts = (long)data[1];
-                    var timeZone = (int)data[2];
-                    lastRealTime = (long)Time.realtimeSinceStartup;
-                    lastTimeStamp = ts;
-                    svcTimeZone = timeZone;
-                    if (null != callback)
-                        callback();
+                    onSuccess((long)data[1], (int)data[2]);
                 }
                 else
                 {
-                    BaseRpc.DefaultErrorHandle(data[1].ToString());
+                    onError(data[1].ToString());
                 }
             });
         });
     }
 
+
+    /// <summary>
+    /// 后台自动同步，失败时不提示，保留当前的估算值并稍后重试
+    /// </summary>
+    void Resync()
+    {
+        // Replaced by the full interval on success; a lost reply or an error leaves the retry.
+        nextResyncTime = Time.realtimeSinceStartup + ResyncRetryDelay;
+        int serial = ++resyncSerial;
+        RequestTimestamp((ts, timeZone) =>
+        {
+            // Outdated: a newer request was sent, or the app was paused in the meantime.
+            if (serial != resyncSerial)
+                return;
+            nextResyncTime = Time.realtimeSinceStartup + ResyncInterval;
+            svcTimeZone = timeZone;
+            if (System.Math.Abs(ts - ServerTimestamp) > DriftTolerance)
+                ApplySync(ts, timeZone);
+        }, error => { });
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        resyncSerial++;
+        if (!paused)
+            nextResyncTime = Time.realtimeSinceStartup;
+    }
 
     static long recordTs;
 
@@ -106,6 +160,10 @@
             if (null != TimePass)
                 TimePass(ts);
         }
+
+        // Last, so that a failing send cannot hold back the events above.
+        if (0 != lastTimeStamp && Time.realtimeSinceStartup >= nextResyncTime)
+            Resync();
     }
     public static System.DateTime ToServerDateTime(long ts)
     {
